Equipment transfers can disappear when they go through the upload blob. If two consecutive entries share equipment and date, for example two moves on one day, they read back as one entry and the earlier placement or location is lost. An entry that differs from its predecessor only in equipment also vanishes when the next entry has the same equipment and a later date. Each dated entry for real equipment should read back as its own entry, in order, identical entries included. Blobs that already read back correctly must come out unchanged, existing blobs must read as before, and entry construction on reading should live in one place.

The blob has no explicit marker for where one entry ends. ToBlob writes a field only when it differs from the previous entry, and FromBlob has to work out the boundaries from the tokens that do arrive. Only two kinds of token make it emit: an equipment token with a different nid, and a date token. Whenever a new entry produces neither, or produces a date that is read as something else, an entry is lost without any error.

The first losing case is a second entry for the same equipment on the same date. Take (5, D1, placement A) followed by (5, D1, placement B), with everything else equal. ToBlob currently writes a5, bD1, gA, gB. On reading, gB simply overwrites the running placement, and the only entry that comes out is the final one, (5, D1, B). The move to A is gone. Two fully identical entries fare the same way, because the second one writes no token at all.

The second case is subtler. Take (5, D1), (7, D1), (7, D2) with all other fields equal. The present code writes a5, bD1, a7, bD2. At a7 the reader emits (5, D1) and sets equipJustYielded, so the date right after it counts as the new equipment's own date and emits nothing. That is exactly the trace in the comment by the date branch: the result is (5, D1) and (7, D2), and (7, D1) is never seen. The same tokens are also the correct encoding of just those two entries, so the reader has no way to tell the two inputs apart.

Because the ambiguity is in the tokens, the fix belongs in ToBlob. A reader-side rule for a7, bD2 would be a guess, and it would change how blobs written earlier are read. I also don't want a new separator token: anything that reads the blob without knowing it would probably skip it, and the entries would still be merged there.

The existing date token already does the job. The date branch emits the pending entry without comparing the incoming date with currentDate, so a date token that repeats the current value closes an entry just as a new one does. For the first example the blob becomes a5, bD1, gA, bD1, gB. The second bD1 emits (5, D1, A), gB updates the placement, and the end emits (5, D1, B). The repeated date has to go out before the other fields of the new entry, otherwise those values would leak into the entry being closed.

The second example needs the date once more to use up the rule about an equipment change. The blob becomes a5, bD1, a7, bD1, bD2. The bD1 after a7 is taken as equipment 7's own date and emits nothing, then bD2 emits (7, D1), and the end emits (7, D2). If the third entry is again (7, D1), the writer needs two dates after a7: one that belongs to the equipment and one that closes the entry. The two conditions are therefore independent checks, not alternatives.

The simplest version would write a date for every entry. That would work, but it would change blobs that read back perfectly well today, for instance a run of different equipment moved on the same date, and make them longer for nothing. I prefer to repeat the date only where an entry would otherwise be lost, so that all other output stays the same character for character.

To do that, the writer has to know whether the reader would take the next date as the equipment's own. I keep a flag, dateWouldBeOwn, that mirrors equipJustYielded. It becomes true only when the equipment token replaces a nonzero nid, because the reader's emission at an equipment token has the same condition. It is cleared by every other write: date, placement and the four location nids. If an entry changes equipment and placement, as in a7, gB, the following bD2 already closes it and no extra date is needed.

The nonzero check matters. If the running nid is zero and a date is already set, the first real equipment token emits nothing, so a date right after it does close an entry. Setting the flag there would add a date that the reader turns into a duplicate. Mirroring the reader's condition exactly avoids that.

Two values remain outside the guarantee. The reader treats DateTime.MinValue as no date yet and will not close an entry that carries it when a date token arrives, so repeating that value would achieve nothing. A zero equipment nid is likewise its starting value, and the end of the blob emits nothing for it. I leave both cases writing what they write now and say so in the summary of ToBlob, so that nobody reads the guarantee as wider than it is.

On the reading side, the same object initializer stands in three places: the equipment change, the date token and the end. Each repeats the rule that a zero nid becomes null. Since the whole point is that an entry comes out the same whichever token closes it, I move that construction into a private BuildEntry that takes the running values. The conditions for emitting stay as they are, so an existing blob gives the same entries as before. It returns a fresh object for each call, which an iterator needs, because the running values keep changing after an entry has been handed out.

I do consider a small class that holds the running values for both directions. It would replace every running-value local in both methods and drown the real change in renames. A helper on the reading side and one flag on the writing side are enough.

Compatibility looks safe as far as the token language goes: the characters and value kinds are unchanged, and the only new thing is a date token with a value that was already sent. The comment in the equipment branch mentions SQL alongside Mobile, so there is probably another program that reads or writes this format. Whether it also treats a repeated date as the start of an entry still has to be checked. A caller of ToBlob will notice longer blobs in the affected cases, and a caller of FromBlob will get more entries from those.

UploadBlobTests already sends written entries through ToBlob and FromBlob and materialises the result, so it is the natural home for more cases. It should pin down the two examples above, two identical entries, and three entries where the second and third are both (7, D1). A run of different equipment on one date should compare the blob text itself, to prove that nothing was added. One case with null nids going to values and back to null would cover the shared construction, and comparing whole sequences in order matters more than comparing counts.

@@ -1,8 +1,11 @@
 /*
  * Converts equipment transfer entries to and from a token blob. Each field is written as a
  * one-character token followed by its value. ToBlob writes a field only when it differs from the
- * previous entry, so FromBlob keeps running values across tokens. FromBlob emits an entry each
- * time the equipment or the date changes, and once more at the end. Zero nids in the blob map to
+ * previous entry, so FromBlob keeps running values across tokens. The date is the one exception,
+ * because it also marks where an entry starts: ToBlob repeats an unchanged date when two entries
+ * would otherwise run together. FromBlob emits the pending entry when the equipment changes or
+ * another date token arrives, even one with the same date, and once more at the end. A date right
+ * after an equipment change belongs to that equipment and emits nothing. Zero nids in the blob map to
  * null nids in entries, and null nids are written as zero.
  */
 using System;
@@ -26,6 +29,25 @@
             ToCusNid = 'e',
             ToWhseNid = 'f',
             Placement = 'g',
+        }
+
+        /// <summary>
+        /// Builds an entry from the running values FromBlob keeps. Zero nids become null here, so an
+        /// entry comes out the same whichever token closes it.
+        /// </summary>
+        private static EquipmentTransferEntry BuildEntry(int EquipNid, DateTime TransferDate, string Placement,
+            int FromCusNid, int FromWhseNid, int ToCusNid, int ToWhseNid)
+        {
+            return new EquipmentTransferEntry()
+            {
+                EquipNid = EquipNid,
+                TransferDate = TransferDate,
+                Placement = Placement,
+                ToCusNid = ToCusNid == 0 ? default(int?) : ToCusNid,
+                ToWhseNid = ToWhseNid == 0 ? default(int?) : ToWhseNid,
+                FromCusNid = FromCusNid == 0 ? default(int?) : FromCusNid,
+                FromWhseNid = FromWhseNid == 0 ? default(int?) : FromWhseNid,
+            };
         }
 
         public static IEnumerable<EquipmentTransferEntry> FromBlob(string Blob)
@@ -56,16 +78,8 @@
                         // This algorithm will still work if it's Mobile FromDate, followed by SQL FromDate or ToDate, followed by Mobile EquipmentNid though.
                         if (equipNid != 0 && equipNid != field.IntValue)
                         {
-                            yield return new EquipmentTransferEntry()
-                            {
-                                EquipNid = equipNid,
-                                TransferDate = currentDate,
-                                Placement = placement,
-                                ToCusNid = toCusNid == 0 ? default(int?) : toCusNid,
-                                ToWhseNid = toWhseNid == 0 ? default(int?) : toWhseNid,
-                                FromCusNid = fromCusNid == 0 ? default(int?) : fromCusNid,
-                                FromWhseNid = fromWhseNid == 0 ? default(int?) : fromWhseNid,
-                            };
+                            yield return BuildEntry(equipNid, currentDate, placement,
+                                fromCusNid, fromWhseNid, toCusNid, toWhseNid);
                             equipJustYielded = true;
                         }
                         equipNid = field.IntValue;
@@ -75,18 +89,13 @@
                         // is set, so bD2 emits nothing and just sets the date; the end emits (7,
                         // D2). With a5, bD1, bD2 instead, bD2 emits (5, D1) and the end emits (5,
                         // D2).
+                        // The new date is deliberately not compared with the current one: ToBlob
+                        // repeats a date to close an entry. With a5, bD1, a7, bD1, bD2 the date
+                        // after a7 is 7's own, bD2 emits (7, D1) and the end emits (7, D2).
                         if (currentDate != DateTime.MinValue && !dateFollowsEquipChange) // in case MobileFromDate or MobileToDate is placed ahead of EquipmentNid
                         {
-                            yield return new EquipmentTransferEntry()
-                            {
-                                EquipNid = equipNid,
-                                TransferDate = currentDate,
-                                Placement = placement,
-                                ToCusNid = toCusNid == 0 ? default(int?) : toCusNid,
-                                ToWhseNid = toWhseNid == 0 ? default(int?) : toWhseNid,
-                                FromCusNid = fromCusNid == 0 ? default(int?) : fromCusNid,
-                                FromWhseNid = fromWhseNid == 0 ? default(int?) : fromWhseNid,
-                            };
+                            yield return BuildEntry(equipNid, currentDate, placement,
+                                fromCusNid, fromWhseNid, toCusNid, toWhseNid);
                         }
                         // Placement and the from/to nids are not reset here. They carry into later
                         // entries, which matches how ToBlob leaves unchanged fields out.
@@ -112,16 +121,8 @@
             // Emits the last pending entry; a blob with no nonzero equipment token yields nothing.
             if (equipNid != 0)
             {
-                yield return new EquipmentTransferEntry()
-                {
-                    EquipNid = equipNid,
-                    TransferDate = currentDate,
-                    Placement = placement,
-                    ToCusNid = toCusNid == 0 ? default(int?) : toCusNid,
-                    ToWhseNid = toWhseNid == 0 ? default(int?) : toWhseNid,
-                    FromCusNid = fromCusNid == 0 ? default(int?) : fromCusNid,
-                    FromWhseNid = fromWhseNid == 0 ? default(int?) : fromWhseNid,
-                };
+                yield return BuildEntry(equipNid, currentDate, placement,
+                    fromCusNid, fromWhseNid, toCusNid, toWhseNid);
             }
         }
 
@@ -130,6 +131,10 @@
         /// such as a null FromCusNid on the first entry, are never written. The equipment token is
         /// written before the date, so a date following an equipment change sits right after it,
         /// which is the order FromBlob relies on.
+        /// Each entry reads back as an entry of its own, also when it has the same equipment and date
+        /// as the one before or is identical to it. The date is repeated where that is needed, and
+        /// only there. It is not repeated for a zero equipment nid or for DateTime.MinValue, which
+        /// FromBlob takes as not set yet, so such entries can still run together.
         /// </summary>
         public static string ToBlob(EquipmentTransferEntry[] Entries)
         {
@@ -141,22 +146,47 @@
             int toWhseNid = 0;
             string placement = null;
             TokenBlob blob = new TokenBlob();
+            // Mirrors equipJustYielded in FromBlob: true while the last token written is an equipment
+            // change that closes an entry. FromBlob takes a date arriving then as that equipment's
+            // own date and emits nothing for it. Every other write clears this.
+            bool dateWouldBeOwn = false;
             foreach (var entry in Entries)
             {
                 if (equipNid != entry.EquipNid)
                 {
+                    // Coming from zero there is no entry to close, so FromBlob emits nothing either.
+                    dateWouldBeOwn = equipNid != 0;
                     equipNid = entry.EquipNid;
                     blob.AddInt((char)eToken.EquipNid, equipNid);
                 }
+                else if (equipNid != 0 && currentDate != DateTime.MinValue)
+                {
+                    // Same equipment as the previous entry, so only a date can close that entry. It
+                    // has to come before the other fields, which already belong to this entry.
+                    if (dateWouldBeOwn)
+                    {
+                        // The previous entry left its date out because it was unchanged. Write it
+                        // now, so the next date is not mistaken for it.
+                        blob.AddDateTime((char)eToken.TransferDate, currentDate);
+                        dateWouldBeOwn = false;
+                    }
+                    if (currentDate == entry.TransferDate)
+                    {
+                        // There is no new date to write below, so the current one is repeated.
+                        blob.AddDateTime((char)eToken.TransferDate, currentDate);
+                    }
+                }
                 if (currentDate != entry.TransferDate)
                 {
                     currentDate = entry.TransferDate;
                     blob.AddDateTime((char)eToken.TransferDate, currentDate);
+                    dateWouldBeOwn = false;
                 }
                 if (!string.Equals(placement, entry.Placement))
                 {
                     placement = entry.Placement;
                     blob.AddString((char)eToken.Placement, placement);
+                    dateWouldBeOwn = false;
                 }
                 // Nullable nids are compared and written as zero when null, since FromBlob turns
                 // zero back into null.
@@ -164,21 +194,25 @@
                 {
                     fromCusNid = entry.FromCusNid ?? 0;
                     blob.AddInt((char)eToken.FromCusNid, fromCusNid);
+                    dateWouldBeOwn = false;
                 }
                 if (fromWhseNid != (entry.FromWhseNid ?? 0))
                 {
                     fromWhseNid = entry.FromWhseNid ?? 0;
                     blob.AddInt((char)eToken.FromWhseNid, fromWhseNid);
+                    dateWouldBeOwn = false;
                 }
                 if (toCusNid != (entry.ToCusNid ?? 0))
                 {
                     toCusNid = entry.ToCusNid ?? 0;
                     blob.AddInt((char)eToken.ToCusNid, toCusNid);
+                    dateWouldBeOwn = false;
                 }
                 if (toWhseNid != (entry.ToWhseNid ?? 0))
                 {
                     toWhseNid = entry.ToWhseNid ?? 0;
                     blob.AddInt((char)eToken.ToWhseNid, toWhseNid);
+                    dateWouldBeOwn = false;
                 }
             }
             string blobString = blob.ToString();
